The key column in the broadcast list box has a fixed width of 70 pixels. Any longer key is cut off without a sign, even when there is plenty of room beside it. The column should be as wide as the longest key in the list needs, but never narrower than today. A single extremely long key must not push the descriptions far away; it may be shortened, but visibly. The horizontal scroll range should fit the rows now in the list, also after the items are replaced through SetItems or the font changes, instead of staying at the widest it has ever been.

The layout of this list rests on one constant, firstColumnWidth, which is 70. OnDrawItem gives the key rectangle that width and draws the key into it, so a key that needs more room is cut at that edge. The comment there says as much: long keys are cut off rather than pushing the description right. Nothing in the drawn row tells the user that text is missing, and two long keys with the same beginning look identical.

The measuring side has the same blind spot. OnMeasureItem reads the key into a local and never measures it. It measures only the description, adds 70 and the width of a vertical scrollbar, and uses the sum as the row width. So the control knows how wide each description is but has no idea whether the keys fit, and I need that information before drawing can do any better.

The horizontal range has a related fault. HorizontalExtent is raised when a row is wider than the current value and never lowered, and SetItems only clears and refills the items. After one list with a very long description has been displayed, every later list keeps that scroll range. This matters more once the key column can vary, because a wide column left over from an earlier list would be just as wrong as a leftover extent.

I want the column to follow the keys, with two bounds. The lower bound stays at 70, so lists of short keys keep the layout they have. The upper bound is 240, because one runaway key would otherwise move every description far to the right. A small gap of 6 pixels is added to the measured key so that the longest one does not run straight into the description.

The obvious place to collect the widths is the measuring event itself. It already receives a Graphics and visits each row as it enters the native list, so a shared helper, FitColumns, can widen the column there. The alternative is to loop over the items in SetItems with a Graphics of my own. That would force the window handle into existence if the list is filled early, and it would miss rows added directly through Items. Measuring in the event avoids both.

Because the column can widen after some rows have been measured, I cannot compute the extent from one row at a time. Suppose the first row has a 50-pixel key and a 400-pixel description, and the second a 150-pixel key and an 80-pixel description, with a 17-pixel scrollbar. The first gives 70 + 400 + 17 = 487. The second widens the column to 156, and on its own it needs only 253, yet the first row now needs 156 + 400 + 17 = 573. So I keep the widest description in a field next to the column width and build the extent from the two together.

Take a single row with a key that measures 110.4 pixels and a description of 120. Today the key is drawn into 70 pixels, losing about 40, and the row width comes out as 70 + 120 + 17 = 207. With the new calculation the key rounds up to 111, the gap makes it 117, and the row width becomes 117 + 120 + 17 = 254. The key then has its full width and the scroll range grows to match. I round the key up rather than truncate it, since a lost fraction of a pixel could be enough to trigger trimming.

A key that measures 300 pixels hits the upper bound, so the column stops at 240 and the row width is 240 + 120 + 17 = 377. That key still cannot be displayed in full, so the cut has to be visible. A StringFormat with ellipsis trimming does that. I also set NoWrap, because drawing a string into a rectangle wraps by default, and a key with spaces could send its last words to a second line that a row one font line high has no room for. At the other end, a key of up to 64 pixels plus the gap stays within 70, so the column does not move.

Replacing the items needs a reset. If a first list has a 900-pixel description and short keys, the extent becomes 70 + 900 + 17 = 987, and today a following list with 120-pixel descriptions still scrolls across 987 pixels. With the widths and the extent reset between clearing and refilling, the second list settles at 207. I put the reset after Items.Clear and before the new rows go in, so their measuring starts from the minimum. If there is no handle yet, the rows should be measured when the native list is created and filled, and the reset values are the right starting point for that as well.

The font is the other input to these widths. With a fixed column a font change could not make the column stale, but a fitted one would keep the old size, cutting keys after a larger font and wasting room after a smaller one. I therefore override OnFontChanged, reset, and walk the items through the same helper with a Graphics created once for the loop. Without a handle there is nothing to measure against, so the method returns after the reset. It deals with widths only; I leave the height of existing rows alone.

Painting must keep pace with the column. When a row widens it, rows already on screen are drawn for the old position, so FitColumns invalidates the control at that moment and not for every row. The reset invalidates too, because the column may have shrunk. The description offset is probably taken from keyRect.Width further down in OnDrawItem, in which case setting that width to the current column moves both parts together; I will check that while I am in there.

Some behaviour is deliberately limited. The widths only grow between resets, so taking a single row out directly through Items does not narrow the column until the next SetItems or font change. Noticing every removal would mean measuring the remaining rows each time, which seems excessive. A HorizontalExtent set by other code is also replaced at a reset, which follows from wanting the range to fit the rows; between resets the helper only raises it, as today.

The StringFormat wraps a native object, so the control should release it when it is disposed. I create it once per control instead of once per drawn row, and it is assigned in a field initializer, so it exists before either construction path can reach painting or Dispose. Releasing it under the disposing flag, just before the base call, follows the handling of the component container there.

A test should host the control on a form with a created handle and check HorizontalExtent, because it reflects both widths. Short keys must give 70 plus the widest description plus the scrollbar width. The case with the long key and the long description in different rows must give the combined value, in either order of the rows. A second SetItems call with narrower rows must lower the extent, and a larger font must raise it when the text is long enough. The ellipsis is best confirmed by eye, with one key well beyond 240 pixels.

@@ -9,11 +9,28 @@
 {
     /// <summary>
     /// Rows are measured and drawn here, so the default string drawing is not used.
+    /// Each row has a key column and a description. The key column is as wide as the longest
+    /// key needs, within fixed limits, and the horizontal extent follows the current rows.
     /// </summary>
     public class CustomListBox : ListBox
     {
         //============================================================ fields
-        const int firstColumnWidth = 70;
+        // The key column is never narrower than this, so lists of short keys share one layout.
+        const int minKeyColumnWidth = 70;
+        // One very long key must not push every description far to the right.
+        const int maxKeyColumnWidth = 240;
+        // Free space between the longest key and the descriptions.
+        const int columnGap = 6;
+
+        // Keys that do not fit end in an ellipsis instead of wrapping out of the row.
+        readonly StringFormat keyFormat = new StringFormat(StringFormatFlags.NoWrap)
+        {
+            Trimming = StringTrimming.EllipsisCharacter
+        };
+
+        // Both widths cover the rows measured since the last reset.
+        int keyColumnWidth = minKeyColumnWidth;
+        int widestDescription = 0;
 
         IContainer components = null;
 
@@ -34,13 +51,42 @@
         }
 
         //============================================================ public methods
+        /// <summary>
+        /// Replaces all rows. The key column and the horizontal extent are fitted to the new rows.
+        /// </summary>
         public void SetItems(IEnumerable<Item> items)
         {
             this.Items.Clear();
+            // Reset before the new rows arrive, because they are measured while they are added.
+            this.ResetColumns();
             this.Items.AddRange(items.ToArray());
         }
 
         //============================================================ inherited methods
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            //--------------------------------- the old widths belong to the old font
+            this.ResetColumns();
+
+            // Without a handle there is nothing to measure yet; the rows are measured when the
+            // native list is filled.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+
+            //--------------------------------- fit the columns to the text in the new font
+            using (var g = this.CreateGraphics())
+            {
+                foreach (Item item in this.Items)
+                {
+                    this.FitColumns(g, item);
+                }
+            }
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             //--------------------------------- should have at least one item to display
@@ -79,11 +125,11 @@
             //--------------------------------- draw the item to the left edge of the bounding rectangle
             var keyRect = e.Bounds;
             keyRect.Y = y2;
-            keyRect.Width = firstColumnWidth;
-
-            // The key is clipped to the fixed 70-pixel column, so long keys are cut off rather
-            // than pushing the description right.
-            e.Graphics.DrawString((string)key, e.Font, (Brush)brush, (RectangleF)keyRect);
+            keyRect.Width = this.keyColumnWidth;
+
+            // The column fits the longest key up to its maximum width; only keys beyond that are
+            // shortened, and the format marks them with an ellipsis.
+            e.Graphics.DrawString((string)key, e.Font, (Brush)brush, (RectangleF)keyRect, this.keyFormat);
 
             //--------------------------------- stick the Description Text to Key Column
             var descRect = e.Bounds;
@@ -116,35 +162,60 @@
                 return;
             }
 
-            //----------------------------------- measure text label of text content
+            //----------------------------------- fit the columns to the key and description text
             var item = this.Items[e.Index] as Item;
-            var key = item.Key;
-            var description = item.Description;
-
-            //--------------------------------- measure the description text
-            int firstColumnWidth = CustomListBox.firstColumnWidth;
             // The Graphics of the event is used, so no Graphics is created for each measured row.
-            var g = e.Graphics;
+            e.ItemWidth = this.FitColumns(e.Graphics, item);
+
+            //----------------------------------- use the font height as item height
+            e.ItemHeight = (int)this.Font.GetHeight() + 2;
+        }
+
+        //------------------------------------------------------------ helper methods
+        // Forgets the measured widths, so the next rows are fitted from the minimum again.
+        void ResetColumns()
+        {
+            this.keyColumnWidth = minKeyColumnWidth;
+            this.widestDescription = 0;
+            this.HorizontalExtent = 0;
+            this.Invalidate();
+        }
+
+        // Widens the columns where the item needs it and returns the width of its row.
+        int FitColumns(Graphics g, Item item)
+        {
             var font = this.Font;
-            var size = g.MeasureString((string)description, font);
-            int width = (int)size.Width;
+
+            //----------------------------------------------------- key column
+            // Rounded up, because a lost fraction of a pixel could shorten the longest key.
+            var keySize = g.MeasureString((string)item.Key, font);
+            int keyWidth = (int)Math.Ceiling(keySize.Width) + columnGap;
+            keyWidth = Math.Min(keyWidth, maxKeyColumnWidth);
+            if (keyWidth > this.keyColumnWidth)
+            {
+                this.keyColumnWidth = keyWidth;
+                // Rows already on screen were drawn for the narrower column.
+                this.Invalidate();
+            }
+
+            //----------------------------------------------------- description
+            int width = (int)g.MeasureString((string)item.Description, font).Width;
+            this.widestDescription = Math.Max(this.widestDescription, width);
+
+            //----------------------------------------------------- horizontal scope
             // Adds the vertical scrollbar width so the end of the text is not hidden under it.
-            // With a 120-pixel description and a 17-pixel scrollbar the row needs 70 + 120 + 17 =
-            // 207 pixels.
-            e.ItemWidth = firstColumnWidth + width + SystemInformation.VerticalScrollBarWidth;
-
-            //----------------------------------- use the font height as item height
-            e.ItemHeight = (int)font.GetHeight() + 2;
-
-            //----------------------------------- calculate horizontal scope
-            if (e.ItemWidth > this.HorizontalExtent)
-            {
-                // The extent only ever grows; clearing or replacing items never shrinks it.
-                this.HorizontalExtent = e.ItemWidth;
-            }
-        }
-
-        //------------------------------------------------------------ helper methods
+            int scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+            // The longest key and the longest description can be in different rows, so the extent
+            // is built from both and not from this row alone.
+            int extent = this.keyColumnWidth + this.widestDescription + scrollBarWidth;
+            if (extent > this.HorizontalExtent)
+            {
+                this.HorizontalExtent = extent;
+            }
+
+            return this.keyColumnWidth + width + scrollBarWidth;
+        }
+
         void Setup()
         {
             //----------------------------------------------------- use variable, owner drawn
@@ -160,6 +231,10 @@
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+            if (disposing)
+            {
+                this.keyFormat.Dispose();
             }
             base.Dispose(disposing);
         }
